The local-match tests only ever watch a peer on the cop team, and they never check what a peer's leaving does in the lobby, whether a fresh state from a quiet peer restarts its silence limit, or what happens when a peer enters the game after this player has started. A robber peer, a peer that switches sides, a drop before the match and a late joiner are all ordinary cases in a Wi-Fi match. Any of them could break the slot list, the player count or avatar spawning without a test failing. Cover these cases.

Right now every peer in these tests is built by Bob, whose team defaults to 1. Cop is the only team that ever reaches the host from the other device. The only sign that team 2 means Robber is the chat test, where this player's robber pick shows up as team 2 in the type@team@text payloads. The mapping is never checked from the peer side. A peer listed as "Select-Robber" or "InGame-Robber" in the lobby slot list is never asserted anywhere.

A peer can leave in two ways. The first test that drops a peer does it after this player has pressed Start. It checks that the cop avatar goes away, that the chat ends with "Bob Disconnected!", and that nothing goes out in the three frames after the outbox read that follows the drop. It does not check the slot count, although the same test checks "(2/16)" right after connecting. The second way, silence, is covered in the lobby: 298 frames keep the Ready cop slot and the next frame clears it. Nobody drops a peer in the lobby, and nobody checks that the count goes back to one.

The silence test also leaves something open. It sends one state and then counts frames. A host that counted from the connection, or from the first state, would pass it just as well as one that counts from the latest state. The second behaviour is the one that keeps a live peer in the match, so it needs a test of its own.

The last gap is ordering. InGameWithBob sends Bob's in-game state before this player picks a team and starts. Its comment says so, so that the cop avatar already exists when the lobby closes. The slot test likewise sees the avatar appear only when this player presses Start. Neither test covers a peer that connects, or only reaches InGame, after this player is already playing. A late joiner is the everyday case in a drop-in Wi-Fi game.

I will write the new cases as facts in the existing style. They use Start, Run, s.Run with "show", "peer connect", "peer drop", "frames" and "click", and the existing expected strings: "Select-Cop", "InGame-Cop", "NA", "Local Server - WiFi (n/16)", "Bob Disconnected!". I will not invent new commands.

Several of the new cases need a peer connected and settled while this player is still in the lobby. So I add a small helper next to InGameWithBob. It takes a scene, a status and a team, connects Bob1, sends Bob(status, team), waits two frames the way the slot test does before reading the count, and drains the outbox. I chose this over making InGameWithBob take parameters. Its whole point is to land mid-match, and changing what it does would silently change the chat test. The helper's two frames count against the peer's silence. That does not matter for the cases that use it, but it is why the silence-reset test does not use it.

The silence-reset case runs in FreeRun6 like the existing silence test: connect, Bob(3), 298 frames, Bob(3) again, 298 frames. Today nothing pins this. Under a host that counts from the last state, the slot still reads "Player_1: Select-Cop" after 596 frames since connecting, and the chat text contains no "Disconnected". One more frame then gives "Player_1: NA", exactly as in the test where the state is never resent. That last step matters. Without it, a host that never removed anyone would also pass. With it, the test shows the limit still applies, only measured from the newest state.

The robber case starts the helper with status 3 and team 2 and expects "Player_1: Select-Robber". The next states follow the same peer across sides and phases: Bob(3) gives "Select-Cop", Bob(5) gives "InGame-Cop", and Bob(5, 2) gives "InGame-Robber". The slot test already reads the label right after a peer send, with no frames in between, so I read it the same way here. This also checks that a second state for the same peer id updates its slot rather than taking a new one, since it is always PlayerStatusLabel_1.

The lobby-drop case connects a Ready cop in FreeRun7 and first asserts "(2/16)" and "Select-Cop", so the drop is seen against a known starting point. After "peer drop Bob1" and one frame, it expects "(1/16)", "Player_1: NA" and chat ending in "\nBob Disconnected!". I use EndsWith for the chat, as the in-game drop test does, because the connect notice may still be in front of it.

The late-joiner case starts FreeRun5 alone and picks robber and Start before any peer exists. It asserts there is no CopNetPlayer(Clone) yet. Bob then connects with a Ready state, and after a frame there should still be no avatar, because Ready is not in the game. Then Bob(5) and a frame should bring the avatar in. This pins both halves: this player's Start is not the only thing that spawns peers, and a peer's Ready state does not spawn one early. I keep the names to those the file already uses for the cop side and do not assume any name for a robber avatar.

I also tighten two existing tests without loosening anything. In the slot test, after the in-game drop, I assert the count is back to "(1/16)". That assertion goes before the final outbox read, because the "(empty)" check must stay the last thing that touches the outbox. A "show" sends nothing, so the order of the other assertions does not matter. In the silence test, after the slot clears, I assert the same "(1/16)". The refresh test already shows "(1/16)" as the count with no peer held, so that string is grounded.

The header comment says only status and team vary between Bob calls. That stays true, but it should now say that team 2 is Robber and mention the new lobby helper beside InGameWithBob. Bob's own summary lists "team (1 Cop)" and becomes "team (1 Cop, 2 Robber)". Both comments would otherwise mislead a reader of the new cases.

No existing assertion is removed or weakened. Bob keeps its signature, and InGameWithBob keeps its behaviour. The new facts reuse scene numbers in the FreeRun range the file already uses, so each one starts from a fresh session through Start, as the others do.

@@ -2,9 +2,10 @@
  * Drives local Wi-Fi matches through the host's text commands. Each test starts a session in a
  * FreeRun scene, connects a simulated GameKit peer, feeds it state strings, and asserts on UI
  * text, spawned objects, log lines and the outbox. Bob builds the peer's state string, and only
- * the status and team vary between calls. InGameWithBob chains connection, that state, this
- * player's team pick and Start, so a test can begin mid-match. Reading the outbox empties it: a
- * second read with nothing sent in between returns "(empty)".
+ * the status and team vary between calls; team 1 is Cop and team 2 Robber. InGameWithBob chains
+ * connection, that state, this player's team pick and Start, so a test can begin mid-match, while
+ * InLobbyWithBob stops once the peer's state is handled and leaves this player choosing a team.
+ * Reading the outbox empties it: a second read with nothing sent in between returns "(empty)".
  */
 using System.Linq;
 using Host;
@@ -19,7 +20,7 @@
     /// </summary>
     public class LocalMatchTests : HostTest
     {
-        /// <summary>Bob's state as his device sends it: status (3 Ready, 5 InGame), team (1 Cop), 3 kills, 1 death.</summary>
+        /// <summary>Bob's state as his device sends it: status (3 Ready, 5 InGame), team (1 Cop, 2 Robber), 3 kills, 1 death.</summary>
         static string Bob(int status, int team = 1)
         {
             // Fields are joined by underscores, and only team and status are spliced in after the
@@ -38,6 +39,17 @@
             // cop avatar already exists when the lobby closes. The closing outbox read drains
             // everything queued so far, so a caller's later read sees only its own traffic.
             Run(s, "peer connect Bob1", Bob(5), "click RobberSelectButton", "click StartButton", "outbox");
+            return s;
+        }
+
+        /// <summary>In the given scene with Bob connected in the given state, this player still in the lobby.</summary>
+        HostSession InLobbyWithBob(string scene, int status, int team = 1)
+        {
+            HostSession s = Start(scene);
+            // Two frames let the connection and the state be handled before the lobby is read. The
+            // outbox read drains the states sent meanwhile, so a caller's later read sees only its
+            // own traffic.
+            Run(s, "peer connect Bob1", Bob(status, team), "frames 2", "outbox");
             return s;
         }
 
@@ -92,7 +104,24 @@
             Run(s, "peer drop Bob1", "frames 1", "outbox", "frames 3");
             Assert.Null(GameObject.Find("CopNetPlayer(Clone)"));
             Assert.EndsWith("\\nBob Disconnected!\"", s.Run("show ChatText"));
+            // The dropped peer's slot is given back, so the count returns to this player alone.
+            Assert.Equal("ServerConnectedNum \"Local Server - WiFi (1/16)\"", s.Run("show ServerConnectedNum"));
             Assert.Equal("(empty)", s.Run("outbox"));
+        }
+
+        [Fact]
+        public void APeerDroppedInTheLobbyFreesItsSlot()
+        {
+            HostSession s = InLobbyWithBob("FreeRun7", 3);
+            Assert.Equal("ServerConnectedNum \"Local Server - WiFi (2/16)\"", s.Run("show ServerConnectedNum"));
+            Assert.Equal("PlayerStatusLabel_1 \"Player_1: Select-Cop\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
+
+            // A drop before the match clears the slot at once, without waiting out the silence
+            // limit, and the count falls back to this player alone.
+            Run(s, "peer drop Bob1", "frames 1");
+            Assert.Equal("ServerConnectedNum \"Local Server - WiFi (1/16)\"", s.Run("show ServerConnectedNum"));
+            Assert.Equal("PlayerStatusLabel_1 \"Player_1: NA\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
+            Assert.EndsWith("\\nBob Disconnected!\"", s.Run("show ChatText"));
         }
 
         [Fact]
@@ -107,6 +136,23 @@
             Run(s, "frames 1");
             Assert.Equal("PlayerStatusLabel_1 \"Player_1: NA\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
             Assert.Equal("ChatText \"\\nBob Disconnected!\"", s.Run("show ChatText"));
+            Assert.Equal("ServerConnectedNum \"Local Server - WiFi (1/16)\"", s.Run("show ServerConnectedNum"));
+        }
+
+        [Fact]
+        public void EachStateFromAPeerRestartsItsSilenceCount()
+        {
+            HostSession s = Start("FreeRun6");
+            Run(s, "peer connect Bob1", Bob(3), "frames 298", Bob(3), "frames 298");
+            // 596 frames have passed since connecting but only 298 since Bob's last state, so his
+            // slot stays and no disconnect is reported.
+            Assert.Equal("PlayerStatusLabel_1 \"Player_1: Select-Cop\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
+            Assert.DoesNotContain("Disconnected", s.Run("show ChatText"));
+
+            // The limit still applies, counted from the newest state: one more frame removes him
+            // just as it removes a peer that never resent.
+            Run(s, "frames 1");
+            Assert.Equal("PlayerStatusLabel_1 \"Player_1: NA\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
         }
 
         [Fact]
@@ -140,6 +186,22 @@
         }
 
         [Fact]
+        public void APeerOnTheRobberTeamIsListedAsARobberAndCanSwitchSides()
+        {
+            HostSession s = InLobbyWithBob("FreeRun8", 3, 2);
+            Assert.Equal("PlayerStatusLabel_1 \"Player_1: Select-Robber\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
+
+            // Later states from the same peer update the same slot: the team moves to Cop, then
+            // the status to InGame, then the team back to Robber while he stays in game.
+            Run(s, Bob(3));
+            Assert.Equal("PlayerStatusLabel_1 \"Player_1: Select-Cop\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
+            Run(s, Bob(5));
+            Assert.Equal("PlayerStatusLabel_1 \"Player_1: InGame-Cop\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
+            Run(s, Bob(5, 2));
+            Assert.Equal("PlayerStatusLabel_1 \"Player_1: InGame-Robber\"", s.Run("show PlayerList/PlayerStatusLabel_1"));
+        }
+
+        [Fact]
         public void QuickStartPicksARandomTeamAndEntersTheGame()
         {
             HostSession s = Start("FreeRun9");
@@ -147,6 +209,23 @@
             Run(s, "seed 2", "click StartButton");
             Assert.Equal("Label(Team) \"-Robber-\"", s.Run("show Label(Team)"));
             Assert.Equal("Panel(Lobby) (inactive)", s.Run("show Panel(Lobby)"));
+        }
+
+        [Fact]
+        public void APeerThatEntersTheGameAfterThisPlayerStillGetsItsAvatar()
+        {
+            HostSession s = Start("FreeRun5");
+            Run(s, "click RobberSelectButton", "click StartButton");
+            Assert.Null(GameObject.Find("CopNetPlayer(Clone)"));
+
+            // Bob connects only after this player is in game. While he is just Ready he is not
+            // in the match, so no avatar is spawned for him.
+            Run(s, "peer connect Bob1", Bob(3), "frames 1");
+            Assert.Null(GameObject.Find("CopNetPlayer(Clone)"));
+
+            // His in-game state spawns the cop avatar without this player pressing Start again.
+            Run(s, Bob(5), "frames 1");
+            Assert.NotNull(GameObject.Find("CopNetPlayer(Clone)"));
         }
 
         [Fact]
